Converting a displayed value back to its stored unit can leave the value and its unit label contradicting each other. 420 ppb comes back as 0.42 still labelled ppb, partial pressure in mmHg comes back as mbar without the mbar label, and a gas concentration labelled ppm is relabelled as percent by volume without being rescaled. After a backward conversion the label should name the unit the number is really in, for concentrations, partial pressure and conductivity alike. A ppm gas concentration should be rescaled and reported as converted. Where no target unit is given, the range conversions should keep leaving value and label alone.

A value and its UnitDefineString are only useful as a pair. Several BACKWARD branches here change one half of that pair and forget the other, so whoever reads the data afterwards sees a number with the wrong unit. The symptom differs a little from routine to routine, but the rule being broken is the same one each time, which is why I want to treat them together.

The partial pressure routine shows it most plainly, because two neighbouring cases disagree. Selection 7 sets LIB_UNIT_MBAR and returns true. Selection 8 divides by 0.750062, rounds to a whole mbar count and returns true, but never sets the label. With 150.01 and LIB_UNIT_MMHG as input, the present lines give 200 and still LIB_UNIT_MMHG. With the label set after the rounding, the same input gives 200 and LIB_UNIT_MBAR, which is what selection 7 already promises.

The cnv_bConvOxyGConc routine has the opposite fault. It writes LIB_UNIT_PERCENT_VOL into UnitDefineString and then asks whether UnitDefineString equals LIB_UNIT_PPM. That can never be true, so the multiplication by 0.0001 is dead code and the branch always returns false. A value of 500 labelled ppm leaves as 500 labelled percent by volume, which is wrong by a factor of ten thousand. The intent is clear from the code: look at the incoming label, scale if it is ppm, and then relabel.

The cure there is purely a matter of order. The comparison has to happen while the incoming label is still in place, and the new label is written afterwards in both outcomes. 500 ppm then becomes about 0.05 with LIB_UNIT_PERCENT_VOL and the routine returns true. Any other incoming label, including none at all, still ends as LIB_UNIT_PERCENT_VOL with the value unchanged and a false result, just as it does today. I considered testing TargetUnitDefineString here, as the range routines do, but the existing condition reads UnitDefineString, and switching the source of the decision would be a guess about callers that I do not need to make.

The range routines decide by TargetUnitDefineString. In cnv_bRangeOxyLConc a target of LIB_UNIT_PPB or LIB_UNIT_UG_L divides by 1000, and the comment there says outright that the label is left untouched. So 420 with a ppb label and a ppb target comes back as 0.42 with the ppb label, a thousand times too small if anyone believes it. The ppm and mg/l targets are empty blocks, which is right for the value but means a stale or missing label stays stale. The new lines write LIB_UNIT_PPM for the ppm and ppb targets, and LIB_UNIT_MG_L for the mg/l and µg/l targets.

I derive that label from the target rather than from config.SelectedConcentration. The target is what decides the division, so taking the label from the same source keeps the two from drifting apart. If a caller ever passes a target from one family together with a selection from the other, a label based on the selection would silently turn µg/l into ppm. Going by the target, µg/l always returns to mg/l, whatever else is configured, and the arithmetic stays exactly what it is.

The gas range routine follows the same shape with its own factor. A ppm target divides by 10000, and the percent target is an empty block. Both now end with LIB_UNIT_PERCENT_VOL, because both results are in that unit. For conductivity, a target of LIB_UNIT_MS_CM multiplies by 1000, so 1.5 becomes 1500, and the label now becomes LIB_UNIT_US_CM instead of staying at whatever it was. Any other target that is not null gets the same label with no scaling, since the value is then taken to be in the base unit already.

The case that needs the most care is a null target. It is tempting to label every backward result with the base unit unconditionally, and for the range routines that would be a mistake. With no target, none of these branches scale the value, so the routine does not know which unit the number is in. If the data still carries 420 and LIB_UNIT_PPB, that pair is correct as it stands, and writing LIB_UNIT_PPM over it would create precisely the error I am trying to remove. So the range routines leave both fields alone when the target is null. The two concentration ranges do the same for a target they do not recognise.

I also thought about one shared helper that takes a factor and a label. The factors and the conditions differ between the routines, though, and the partial pressure branch has its NaN check and rounding on top. Setting the label right beside the arithmetic is easier to check by eye and matches the way the mbar case is already written. NaN in that branch still skips the rounding, but it now gets the mbar label too, which is sensible because the result field is in mbar whether or not it holds a usable number.

What callers can notice is limited to the backward direction. UnitDefineString changes where it used to be stale, and cnv_bConvOxyGConc returns true and a rescaled value for ppm input. The range routines keep their return value of true and their numbers. The callers I know of look converters up by field name through GetField, so the fields must stay public, static and identically named, and they do. Whether some caller saves the label before converting back and restores it later still has to be checked, but that would keep working anyway.

The comments need attention as well. The one claiming that the label is left untouched becomes false, as does the remark that UnitDefineString is not set for selection 8. The summary at the top of the file only says that BACKWARD reverses the value change, so it should also state the labelling rule and the behaviour without a target, since that is the contract a new converter ought to follow.

Tests should pin value, label and return value together, because checking the number alone would have missed most of this. I would cover 420 with a ppb target and with a µg/l target, 500 ppm through both gas routines, 1.5 with the mS/cm target, and 150.01 mmHg with selection 8. Beside those belong the base unit targets starting from an empty label, a null target with a ppb label that must come back untouched, and a percent label in cnv_bConvOxyGConc that must still return false. Comparisons on the scaled floats want a small tolerance.

@@ -2,8 +2,10 @@
  * Holds unit conversion routines for device parameter values as public static ConverterFunc
  * fields, which ConverterFromFunctionName finds by field name through reflection. Each routine
  * branches on config.Direction: FORWARD turns the stored value into the display unit and sets
- * UnitDefineString, BACKWARD reverses the value change, and the range routines also answer
- * GET_UNIT_SCALE by filling UnitEnumStrings with the selectable units. Unit choice comes from
+ * UnitDefineString, BACKWARD reverses the value change and sets UnitDefineString to the unit the
+ * result is then in, and the range routines also answer GET_UNIT_SCALE by filling UnitEnumStrings
+ * with the selectable units. The concentration and conductivity range routines go by
+ * TargetUnitDefineString on BACKWARD and change nothing without one. Unit choice comes from
  * numeric selections in ConverterConfig or, for the range routines, from TargetUnitDefineString or
  * the size of the value. Private float helpers carry the arithmetic shared by several routines.
  */
@@ -458,10 +460,10 @@
                 return true;
               case 8:
                 // The NaN check leaves NaN as it is instead of passing it to RoundFloat; the
-                // result is a whole mbar count, so 150.01 mmHg gives 200. UnitDefineString is not
-                // set in this branch.
+                // result is a whole mbar count, so 150.01 mmHg gives 200 mbar.
                 if (!Single.IsNaN(data.Value))
                   data.Value = RoundFloat(data.Value / 0.750062F);
+                data.UnitDefineString = "LIB_UNIT_MBAR";
                 return true;
               default:
                 throw new Exception(String.Format("Unbekannter PartialPressure-Enum ({0})",
@@ -507,14 +509,17 @@
             // FORWARD leaves data untouched and reports false.
             return false;
           case ConverterDirection.BACKWARD:
+            // The incoming label decides about scaling, so it is read before it is replaced:
+            // 500 ppm gives 0.05 %vol.
+            if (data.UnitDefineString == "LIB_UNIT_PPM")
+            {
+              data.Value *= 0.0001F;
+              data.UnitDefineString = "LIB_UNIT_PERCENT_VOL";
+              return true;
+            }
+            // Any other value is taken as %vol already; no value change is reported as false.
             data.UnitDefineString = "LIB_UNIT_PERCENT_VOL";
-            if (data.UnitDefineString == "LIB_UNIT_PPM")
-            {
-              data.Value *= 0.0001F;
-              return true;
-            }
-            else
-              return false;
+            return false;
         }
         return false;
       };
@@ -666,19 +671,26 @@
           // ----------------------------------------------
           case ConverterDirection.BACKWARD:
 
-            // Only the 1000-fold sub-units are scaled back, so 420 ppb returns 0.42; the label is
-            // left untouched.
+            // Only the 1000-fold sub-units are scaled back, so 420 ppb returns 0.42 ppm. The label
+            // follows the target's own unit family, not the selection. Without a target the unit
+            // of the value is not known here, so value and label both stay as they are.
             if (data.TargetUnitDefineString == "LIB_UNIT_PPM")
-            { }
+            {
+              data.UnitDefineString = "LIB_UNIT_PPM";
+            }
             else if (data.TargetUnitDefineString == "LIB_UNIT_MG_L")
-            { }
+            {
+              data.UnitDefineString = "LIB_UNIT_MG_L";
+            }
             else if (data.TargetUnitDefineString == "LIB_UNIT_PPB")
             {
               data.Value /= 1000.0F;
+              data.UnitDefineString = "LIB_UNIT_PPM";
             }
             else if (data.TargetUnitDefineString == "LIB_UNIT_UG_L")
             {
               data.Value /= 1000.0F;
+              data.UnitDefineString = "LIB_UNIT_MG_L";
             }
 
             return true;
@@ -739,13 +751,17 @@
           // ----------------------------------------------
           case ConverterDirection.BACKWARD:
 
-            // Only ppm is scaled back: 500 ppm gives 0.05 %vol.
+            // Only ppm is scaled back: 500 ppm gives 0.05 %vol. Both targets end up in %vol;
+            // without a target, value and label both stay as they are.
             if (data.TargetUnitDefineString == "LIB_UNIT_PPM")
             {
               data.Value /= 10000.0F;
+              data.UnitDefineString = "LIB_UNIT_PERCENT_VOL";
             }
             else if (data.TargetUnitDefineString == "LIB_UNIT_PERCENT_VOL")
-            { }
+            {
+              data.UnitDefineString = "LIB_UNIT_PERCENT_VOL";
+            }
 
             return true;
 
@@ -852,8 +868,17 @@
         case ConverterDirection.BACKWARD:
 
           // Only mS/cm is scaled back: 1.5 gives 1500 µS/cm.
+          // Without a target, value and label both stay as they are.
           if (data.TargetUnitDefineString == "LIB_UNIT_MS_CM")
+          {
             data.Value *= 1000.0F;
+            data.UnitDefineString = "LIB_UNIT_US_CM";
+          }
+          else if (data.TargetUnitDefineString != null)
+          {
+            // Any other non-null target is treated as the base unit, so only the label is set.
+            data.UnitDefineString = "LIB_UNIT_US_CM";
+          }
 
           return true;
 
